The VAT container for creditor invoices always keeps net, VAT, total and tax amounts to two decimals. That does not fit invoices in currencies without decimals, such as yen, or with three, such as Kuwaiti dinar: fractions that cannot be paid are kept, or real ones are lost. Whoever prepares the calculation should be able to choose the amount precision, from zero to four decimals, with anything else refused. All amounts in one container must share one precision, so changing it once amounts are stored should also be refused. Two stays the default, and VAT rate and deductible share keep their own precision.

The four amount setters, SetAmountNetCurrency, SetAmountVatCurrency, SetAmountTotalCurrency and SetTotalTaxAmount, each call RoundAwayFromZero with a literal 2 before handing the value to setValue. Nothing on the container influences that number. The fields are named for currency amounts, yet the code assumes every currency has two decimals. A caller working with another kind of currency can't get its precision through, because the rounding happens on the way into the dictionary and the lost digits are gone by the time anyone reads the value back.

Take an amount of 10.1255 in a three-decimal currency. Today the stored value is 10.13, which is off by several of the smallest units of that currency. With the precision set to 3 it becomes 10.126. In the other direction, 1234.5 in a currency without decimals is stored today as 1234.5, an amount nobody can pay. With the precision set to 0 it becomes 1235, given that the helper rounds midpoints away from zero, as its name says. With the default of 2 both inputs give what they give now.

The error does not stay inside the amounts. The calculator derives the VAT rate by reading the stored VAT amount back and dividing it, so the rate inherits whatever the amount rounding did. A VAT amount of 0.125 divided by 1.25 ought to give 0.1, but it is stored as 0.13 and gives 0.104. The six decimals kept for the rate cannot repair that. At three decimals the stored amount is 0.125 and the rate comes out as 0.1.

I add an AmountDecimals property to the container, next to UpdateAllAmount, because the container is where the options of a calculation already live. The alternative is an extra parameter on each setter, but then every call in the calculators would have to pass it, and a single forgotten one would mix precisions within the same detail. One property read in one place avoids that, and the existing setter signatures stay as they are, so present calls compile unchanged.

The four amount setters now go through a small private setAmount, which rounds to AmountDecimals and passes the result on to setValue. I prefer that to writing the property name four times, since the rule that these amounts share one precision then has a single home. SetVatRate keeps its 6 and SetDeductableShare keeps its 4: neither is an amount of money, and their precision has nothing to do with the currency.

I considered making the property settable only at construction, which would rule out a change halfway through. That is awkward here: the executor checks after creation whether the invoice is present and assigns SystemVariable657 at that stage too, so the currency is probably not always known when the container is created. An ordinary setter lets the precision be filled in once the invoice has been loaded.

An ordinary setter does open the door to a late change. If net were stored at two decimals and VAT at zero, net plus VAT might no longer match the total. Rounding the stored values again is no answer, because going from two decimals to three cannot bring back digits already dropped. So the setter throws when the value differs from the current one and any of the four amount dictionaries holds an entry. Assigning the same value again is harmless and stays allowed. A stored null counts as an entry too, which is a little strict but keeps the rule simple: choose the precision before the first amount is set.

The accepted range is 0 to 4. Four covers the finest subdivision that ISO 4217 defines, and a larger number is much more likely a mistake than a currency. Both refusals use WorkBookServerException. The range is checked first, so an invalid value gives the range message whether or not amounts are already stored. The summary above the setters says that currency amounts are kept to 2 decimal places, which is now only the default, so I reword it and mention the option in the opening comment as well.

What still has to be checked is how the amounts are persisted. If the database columns hold two decimals, a precision of 3 would improve the calculation but not the saved figures. No caller picks another precision yet, so nothing that runs today is affected, and whoever starts using 3 or 4 should confirm the storage first.

Tests should pin the default: 10.1255 without touching the option gives 10.13 from each of the four amounts. With 3 it gives 10.126, and with 0 an input of 1234.5 gives 1235, while a rate of 0.1234567 is still stored as 0.123457. Values of -1 and 5 should throw, and 0 and 4 should pass. Finally, after one amount is stored, setting a different precision should throw and leave the old one in force, while setting the same one should not.

@@ -4,6 +4,8 @@
  * Every setter rounds its value before storing it, and every getter returns null when nothing has
  * been stored. The Details setter rebuilds an id-to-detail dictionary, which GetDeductableShare
  * falls back on. Assign details through that setter before asking for a share that was never set.
+ * AmountDecimals decides how many decimals the amounts are rounded to. It is 2 by default and has
+ * to be chosen before the first amount is stored.
  */
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.CreditorInvoices;
@@ -17,6 +19,9 @@
 
 public class CreditorInvoiceDetailSetVatContainer
 {
+    private const int DefaultAmountDecimals = 2;
+    private const int MaxAmountDecimals = 4;
+
     private Dictionary<int, decimal?> _AmountNetCurrencyDictionary { get; } = new();
     private Dictionary<int, decimal?> _AmountVatCurrencyDictionary { get; } = new();
     private Dictionary<int, decimal?> _AmountTotalCurrencyDictionary { get; } = new();
@@ -80,6 +85,36 @@
     /// </summary>
     public bool UpdateAllAmount { get; set; } = true;
 
+    private int _AmountDecimals { get; set; } = DefaultAmountDecimals;
+    /// <summary>
+    /// Number of decimals the net, VAT, total and tax amounts are rounded to, from 0 to 4.
+    /// Set it before the first amount is stored. A later change is refused, because the amounts
+    /// of one container would then be rounded differently.
+    /// </summary>
+    public int AmountDecimals
+    {
+        get => _AmountDecimals;
+        set
+        {
+            if (value < 0 || value > MaxAmountDecimals)
+            {
+                throw new WorkBookServerException($"AmountDecimals must be between 0 and {MaxAmountDecimals}.");
+            }
+            if (value != _AmountDecimals && HasStoredAmounts)
+            {
+                throw new WorkBookServerException("AmountDecimals cannot be changed after amounts have been stored.");
+            }
+
+            _AmountDecimals = value;
+        }
+    }
+
+    private bool HasStoredAmounts =>
+        _AmountNetCurrencyDictionary.Count > 0 ||
+        _AmountVatCurrencyDictionary.Count > 0 ||
+        _AmountTotalCurrencyDictionary.Count > 0 ||
+        _TotalTaxAmountDictionary.Count > 0;
+
     /// <summary>
     /// TryGetValue leaves value null when the id is missing, so a missing entry and a stored null
     /// look the same to the caller.
@@ -130,26 +165,32 @@
     }
 
     /// <summary>
-    /// Currency amounts are kept to 2 decimal places, the VAT rate to 6 and the deductible share to
-    /// 4.
+    /// Amounts are kept to AmountDecimals decimal places, which is 2 by default. The VAT rate is
+    /// always kept to 6 and the deductible share to 4.
     /// </summary>
     public void SetAmountNetCurrency(int detailId, decimal? value) => 
-        setValue(_AmountNetCurrencyDictionary, detailId, value.RoundAwayFromZero(2));
+        setAmount(_AmountNetCurrencyDictionary, detailId, value);
 
     public void SetAmountVatCurrency(int detailId, decimal? value) =>
-        setValue(_AmountVatCurrencyDictionary, detailId, value.RoundAwayFromZero(2));
+        setAmount(_AmountVatCurrencyDictionary, detailId, value);
 
     public void SetAmountTotalCurrency(int detailId, decimal? value) =>
-        setValue(_AmountTotalCurrencyDictionary, detailId, value.RoundAwayFromZero(2));
+        setAmount(_AmountTotalCurrencyDictionary, detailId, value);
 
     public void SetTotalTaxAmount(int detailId, decimal? value) =>
-        setValue(_TotalTaxAmountDictionary, detailId, value.RoundAwayFromZero(2));
+        setAmount(_TotalTaxAmountDictionary, detailId, value);
 
     public void SetVatRate(int detailId, decimal? value) => 
         setValue(_VatRateDictionary, detailId, value.RoundAwayFromZero(6));
 
     public void SetDeductableShare(int detailId, decimal? value) =>
         setValue(_DeductableShareDictionary, detailId, value.RoundAwayFromZero(4));
+
+    /// <summary>
+    /// Rounds to AmountDecimals before storing, so that all amounts share one precision.
+    /// </summary>
+    private void setAmount(Dictionary<int, decimal?> dictionary, int detailId, decimal? value) =>
+        setValue(dictionary, detailId, value.RoundAwayFromZero(AmountDecimals));
     
     /// <summary>
     /// Adds the entry or overwrites the existing one, so the value set last for a detail id is the
